GetLanguageKey does far more work than its job calls for. To map a code to a constant name, it creates an object it never uses, pulls in every public member including methods, and fetches the same attribute data again and again. It also trusts that the first attribute on a constant is the Description, so a second attribute could quietly break the lookup. Please simplify it so that the Description text is plainly what gets compared. Every existing code must still give the same name, and unknown, null or empty codes must still give an empty string.

GetLanguageKey answers a small question: which constant carries this code in its Description attribute? The present body takes a long way round. It constructs an EC_NWConfig only to call GetType on it, asks for all public members, filters them with a deferred Where, and then digs the text out of raw attribute data inside the loop. Its own comments have to explain why each of those steps is harmless.

The instance is the easiest part to judge. The method is static and the object is created as exactly EC_NWConfig, so GetType can only ever return that one type. The expression typeof(EC_NWConfig) gives the same answer with no construction, and the comment defending the constructor has nothing left to defend.

The member scan is wider than it needs to be. GetMembers brings back inherited methods such as ToString together with the constants, and the IsDefined filter then throws the methods away. Constants are fields to reflection, so GetFields goes straight to them. Called without binding flags it returns public fields, static ones included, and that covers public const members. The class comment already says that there are no fields besides constants.

The most awkward part is how the text is read. GetCustomAttributesData is called three times in the guard and once more in the comparison, each time but the first followed by FirstOrDefault. That repetition is noise, but it also hides an assumption: the filter checks that a DescriptionAttribute is present somewhere, while the loop reads whichever attribute comes first. The two agree only while the Description comes first on each constant, which holds because each constant has exactly one attribute, as the existing comment says.

If a constant later gains another attribute and reflection returns that one first, the loop compares the code with the wrong text. Should that attribute take no constructor arguments, FirstOrDefault on the empty argument list gives a default value whose Value is null, and ToString on it throws. That would hit any code whose match had not been found before the scan reached that constant. None of this happens with a single Description per constant, but the lookup should not depend on it.

So I ask for the attribute by its type. GetCustomAttributes with typeof(DescriptionAttribute) and false returns only Description attributes declared on the field, and the Description property gives the text directly. Looping over that array with a typed foreach variable does the cast, and a field without the attribute simply contributes no iterations. That makes the separate IsDefined filter and the chain of null checks unnecessary, because the call returns an array and not null.

I considered comparing the constant values instead and ignoring the attributes. It would be shorter still, but it changes the rule: the file header says that the lookup goes through the attributes and not the values. If a text and a value ever differed, the answer would change with it. I also considered a LINQ query with FirstOrDefault over the fields, but it needs a null check on the result and some care so that a null code does not match a field with no text. Two plain loops with a return avoid both concerns.

Returning from inside the loop also removes the strKey variable. Today it starts as string.Empty, is overwritten on a match, and is returned after a break. In the new form a match returns field.Name at once, and falling out of the loop returns string.Empty. The method still never returns null, and the first match still wins. I keep the remark that duplicate texts would be settled by reflection order, since that is just as true of GetFields.

Take "0300.0102", the example in the method's documentation. Under the present code the loop reaches the constant whose first attribute argument is "0300.0102", sets strKey to NWC_DATAEX_MODBUSTCP_ONLINE_MSG_TCP_CONNECTION_IS_COMMUNICATION_TIMEOUT, breaks and returns it. Under the new code the same constant turns up as a FieldInfo, its Description property is "0300.0102", and field.Name returns the same identifier.

For "9999.9999" the present code runs through every member, never assigns strKey, and returns the initial empty string. The new code finishes both loops and returns string.Empty. A null code compares unequal to every attribute text in both forms, and so does an empty one, because no constant has an empty Description. The comparison is still the string equality operator, so " 0300.0001" with its leading space goes on failing to match.

Some surroundings have to follow. With no IEnumerable and no LINQ call left in the method, the imports of System.Collections.Generic and System.Linq have no purpose here, while System.ComponentModel and System.Reflection are still needed for DescriptionAttribute and FieldInfo. The header speaks of a throwaway instance and the method documentation of a scan over all public members, so both need new wording. The class comment stresses that an instance carries no state, which mattered only for the throwaway object; it is more useful for it to say that public fields with a Description take part in the lookup. I leave the class itself constructible, since other code may create one.

The scan still repeats its reflection on every call. Caching a dictionary would be a separate decision with its own questions about shared state, and the header deliberately says that none is shared, so I leave that alone. A test should walk every public constant by reflection and check that passing its Description text gives back its own name, which pins the whole mapping and not just a sample. Beside that it should assert an empty string for "9999.9999", for null, for the empty string and for " 0300.0001". Those checks should pass before and after the change, which is the point of a refactor like this one.

@@ -4,18 +4,17 @@
  * that share one ascending 0300.xxxx sequence. Each constant carries a Description attribute whose
  * text equals its own value. GetLanguageKey finds a match through reflection over those attributes
  * rather than by comparing the constant values. No state is shared and no call order is needed;
- * each lookup builds a throwaway instance and rescans all public members.
+ * each lookup rescans the public constants of the class.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 
 namespace PelreLin.DranoVel.ErrorCodeDefinition
 {
     /// <summary>
-    /// Declares no fields besides constants, so an instance carries no state; constants are read
-    /// through the type name, as C# requires for const members.
+    /// Declares no fields besides constants, which are read through the type name, as C# requires
+    /// for const members. GetLanguageKey scans the public fields, so any field added here with a
+    /// Description attribute takes part in the lookup.
     /// </summary>
     public class EC_NWConfig
     {
@@ -262,58 +261,35 @@
         /// when none matches. A null or empty code also yields an empty string, because no
         /// attribute text here equals either. Example: "0300.0102" yields
         /// NWC_DATAEX_MODBUSTCP_ONLINE_MSG_TCP_CONNECTION_IS_COMMUNICATION_TIMEOUT, while
-        /// "9999.9999" yields an empty string. The scan is linear over all public members and
+        /// "9999.9999" yields an empty string. The scan is linear over the public constants and
         /// repeats the reflection on every call.
         /// </summary>
         public static string GetLanguageKey(string code)
         {
-            // The empty string is the no-match result; it is replaced only when a matching member
-            // is found.
-            string strKey = string.Empty;
-            // The instance exists only to reach the runtime type for reflection. The class has no
-            // fields other than constants, so constructing it has no side effects.
-            EC_NWConfig tmpEC = new EC_NWConfig();
-
-            // GetMembers without binding flags returns public members, including static ones. That
-            // covers the public const fields along with inherited public methods such as ToString.
-            // The filter keeps only members that declare a DescriptionAttribute directly (inherit
-            // is false), which here are just the constants.
-            IEnumerable<MemberInfo> members = tmpEC.GetType().GetMembers().Where(
-                 prop =>
-                    prop.IsDefined(typeof(DescriptionAttribute), false)
-            );
-            // The Where query is deferred, so the reflection filter and attribute check run as
-            // this loop enumerates. The break below stops the loop at the first match, so later
-            // members are never examined.
-            foreach (var info in members)
+            // GetFields without binding flags returns public fields, including static ones. That
+            // covers the public const fields and leaves inherited methods out of the scan.
+            foreach (FieldInfo field in typeof(EC_NWConfig).GetFields())
             {
-                // The first attribute data entry is taken to be the Description. That holds
-                // because each constant here carries exactly one attribute; adding a second
-                // attribute ahead of Description on a constant would change which entry is read.
-                if (info != null && info.GetCustomAttributesData() != null
-                    && info.GetCustomAttributesData().FirstOrDefault() != null
-                    && info.GetCustomAttributesData().FirstOrDefault().ConstructorArguments != null)
+                // The attribute is requested by type, so any other attribute on a constant is
+                // ignored, and a field without a Description is passed over.
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
                 {
-                    // Compares against the attribute's first constructor argument, the text passed
-                    // to Description, converted with ToString. String equality is ordinal and
-                    // case-sensitive, so a code with a leading space, such as " 0300.0001", or
-                    // with a different separator does not match.
-                    if (code == info.GetCustomAttributesData().FirstOrDefault().ConstructorArguments.FirstOrDefault().Value.ToString())
+                    // String equality is ordinal and case-sensitive, so a code with a leading
+                    // space, such as " 0300.0001", or with a different separator does not match.
+                    if (code == attribute.Description)
                     {
-                        // The result is the member's declared name, not its value, so renaming a
-                        // constant changes what this method returns for its code.
-                        strKey = info.Name;
-                        // If two members ever shared a Description text, which one wins would
-                        // depend on the order in which reflection returns them, not on declaration
-                        // order here.
-                        break;
+                        // The result is the constant's declared name, not its value, so renaming a
+                        // constant changes what this method returns for its code. If two constants
+                        // ever shared a Description text, which one wins would depend on the order
+                        // in which reflection returns them, not on declaration order here.
+                        return field.Name;
                     }
                 }
             }
 
-            // The result is either the matched member name or the empty string set at the start;
-            // the method never returns null.
-            return strKey;
+            // No constant carries this code. The empty string is the no-match result, so the
+            // method never returns null.
+            return string.Empty;
         }
     }
 }
